The panel constants give the first NAC door number for a DGP, and nothing else about its door block. Code that needs the last door of a DGP has to repeat the "four doors per DGP" rule itself. So does code that has to tell which DGP a door number belongs to, or where a door sits within its DGP. Those copies can drift from the start-door calculation. The shared constants should answer all of these questions in the same place and with the same numbering. The first-door result that existing callers depend on must not change.

Today the only DGP-to-door logic in the constants class is NacStartDoorNo. It returns `(dgpNo * 4) + 13` for dgpNo 1 to 12 and `((dgpNo - 16) * 4) + 77` for everything else. Its own summary notes that both expressions are the same line, dgpNo * 4 + 13. So dgpNo 1 gives 17, 12 gives 61, 13 gives 65 and 16 gives 77. Each DGP starts four door numbers after the previous one.

That stride of four is the whole model of a DGP's door block, yet the class never states it as a value. A utility elsewhere in the program calls NacStartDoorNo(dgpNo) to get a startDoorNo. It almost certainly then has to know how many doors follow. Anyone wanting the last door, or wanting to go the other way from a door number to its DGP, must hard-code the four and the offset again. That is the gap I want to close: the block size, the block end, membership and the reverse lookup, all next to the start calculation.

First I will give the block size a name. There is already Nac4DoorMax = 4, but its meaning is a NAC device's door count. NacDoorMax's comment ties the 8 to doors per device or module. Reusing Nac4DoorMax for the DGP stride would couple two ideas that only happen to share a value. I will add a separate NacDgpDoorCount = 4 beside the other door-count constants, with a summary saying it is the number of consecutive door numbers per DGP.

For the new methods I will build everything on NacStartDoorNo rather than writing `* 4 + 13` a third time. NacEndDoorNo(dgpNo) becomes NacStartDoorNo(dgpNo) + NacDgpDoorCount - 1. For dgpNo 1 that is 17 + 4 - 1 = 20, and for dgpNo 16 it is 77 + 3 = 80. If anyone ever changes the start formula, the end follows automatically. Like NacStartDoorNo, it does no range checking. dgpNo 0 gives 13 + 3 = 16, matching the existing note that 0 and negative values are simply extrapolated.

Membership is IsNacDgpDoorNo(dgpNo, doorNo), true when doorNo lies between the start and end inclusive. With dgpNo 2 the block is 21 to 24. So door 21 and door 24 are true, while door 20 (dgp 1's last) and door 25 (dgp 3's first) are false. Both bounds are inclusive, and that is the detail most likely to be got wrong by hand.

The reverse lookup is where I had to choose. Algebraically, a door d belongs to dgp (d - 13) / 4 when d is in range. But C# integer division truncates toward zero. Doors 10 to 12 would then map to dgp 0 instead of nothing, and that only works after extra guarding anyway. A closed form also reintroduces the literal 13 outside NacStartDoorNo.

Instead NacDgpNoFromDoorNo(doorNo) walks dgpNo from NacAssignedDgpMin to NacAssignedDgpMax and returns the first whose block contains the door, or null if none does. Those two constants already describe the DGP numbers a NAC can have assigned, 1 to 32. So the search range comes from the file's own limits rather than a new guess. Thirty-two iterations of a few multiplications and additions each is nothing for configuration code. The loop is obviously consistent with NacStartDoorNo for every valid DGP, including 13 to 16 where the original method takes its second branch.

I considered DgpMin/DgpMax (also 1 to 32) as the bounds. DgpSupportMacroMax is a different, tighter cap, so it is not a candidate. The NacAssigned pair is the more specific NAC limit, so I will use it. I will add a short summary above NacAssignedDgpMin saying that these bounds also limit the reverse lookup. That way anyone changing them knows the door mapping moves too.

Returning int? rather than 0 or -1 is deliberate. The file's ranges all start at 1, so 0 would be a tempting sentinel. But NacStartDoorNo already produces meaningful-looking values for dgpNo 0. A nullable makes "this door belongs to no DGP" impossible to mistake for a number.

The reachable door numbers follow from the bounds: dgp 1 starts at 17 and dgp 32 starts at 32 * 4 + 13 = 141, ending at 144. So doors 17 to 144 resolve and everything else gives null. Example under the new lines: door 17 gives dgp 1, door 20 gives dgp 1, door 21 gives dgp 2, door 80 gives dgp 16, and door 144 gives dgp 32. Door 16 and door 145 give null. Today none of these questions can be asked of the class at all.

The last piece is NacDgpDoorIndex(doorNo), the 1-based position of a door inside its block. It resolves the DGP with the reverse lookup, returns null when there is none, and otherwise returns doorNo - NacStartDoorNo(dgp) + 1. Door 17 gives 1, door 20 gives 4 and door 21 gives 1 again. That position is what a caller needs to line a door up with a local reader or relay slot on the DGP. Computing it from the same start value keeps it consistent with the other helpers.

NacStartDoorNo itself stays exactly as written, expression and all. The existing caller passes a dgpNo and must keep getting the same startDoorNo. Its summary stays true, so I only append a sentence saying the block runs to NacEndDoorNo(dgpNo), NacDgpDoorCount doors in all. The header comment at the top of the file currently says only that NacStartDoorNo computes a door number from a DGP number. That would understate the class once the helpers exist, so I will extend it to mention the end door and the reverse mapping.

It is worth noting that 144, the highest mapped door, is above DoorMax (128), the range the non-NAC comment describes. The new helpers do not consult DoorMax, and they should not. DGP door blocks are a NAC numbering, and capping them at 128 would silently drop DGPs 29 to 32. I will leave DoorMax and its comment alone.

A test should pin the block edges for the first DGP, a DGP on each side of the old branch boundary (12 and 13), and the last DGP. Concretely: NacEndDoorNo(1) is 20, NacEndDoorNo(12) is 64, NacStartDoorNo(13) is 65, and NacEndDoorNo(32) is 144. A round trip, where every dgpNo 1 to 32 and every door in its block maps back through NacDgpNoFromDoorNo to the same dgpNo, catches any off-by-one. Door 16 and door 145 should come back null, as should their door indices. A test should also assert that NacStartDoorNo still returns 17 for 1 and 13 for 0, guarding the unchanged behaviour.

@@ -2,7 +2,8 @@
  * Fixed limits for panel configuration. Paired Min/Max constants give the number range of each
  * kind of device or setting. Nac-prefixed and LEPlus-prefixed variants give different limits for
  * the same items, Length constants cap text fields, and the hex constants are address bases.
- * NacStartDoorNo computes a door number from a DGP number.
+ * NacStartDoorNo and NacEndDoorNo give the first and last door numbers of a DGP's door block;
+ * NacDgpNoFromDoorNo and NacDgpDoorIndex map a door number back to its DGP and its position there.
  */
 namespace quadavan.ServiceCore.Shared;
 public class ServiceCoreConsts
@@ -50,6 +51,11 @@
     public const int NacDoorMax = 8; //* Number of doors per NAC device or each additional module
     public const int Nac4DoorMax = 4;
     public const int Nac2DoorMax = 2;
+    /// <summary>
+    /// Number of consecutive NAC door numbers that belong to one DGP. NacStartDoorNo gives the
+    /// first of them and NacEndDoorNo gives the last.
+    /// </summary>
+    public const int NacDgpDoorCount = 4;
     public const int RelayMin = 1;
     public const int RelayMax = 512;
     public const int DgpMin = 1;
@@ -83,6 +89,10 @@
     public const int NacOutputMappingMax = 16;
     public const int NacAssignedRasMin = 1;
     public const int NacAssignedRasMax = 32;
+    /// <summary>
+    /// NacAssignedDgpMin and NacAssignedDgpMax also bound the DGP numbers that NacDgpNoFromDoorNo
+    /// searches when it maps a door number back to its DGP.
+    /// </summary>
     public const int NacAssignedDgpMin = 1;
     public const int NacAssignedDgpMax = 32;
     public const int NacRegionMin = 1;
@@ -146,10 +156,62 @@
     /// <summary>
     /// Both branches reduce to dgpNo * 4 + 13, because (dgpNo - 16) * 4 + 77 equals that, so each
     /// DGP number starts four doors after the previous one. dgpNo 1 gives 17, 12 gives 61, 13 gives
-    /// 65 and 16 gives 77. dgpNo 0 gives 13, and negative inputs go lower.
+    /// 65 and 16 gives 77. dgpNo 0 gives 13, and negative inputs go lower. The block runs to
+    /// NacEndDoorNo(dgpNo), NacDgpDoorCount doors in all.
     /// </summary>
     public static int NacStartDoorNo(int dgpNo)
     {
         return dgpNo is >= 1 and <= 12 ? (dgpNo * 4) + 13 : ((dgpNo - 16) * 4) + 77;
     }
+
+    /// <summary>
+    /// Last door number of the block that starts at NacStartDoorNo(dgpNo). dgpNo 1 gives 20, 16
+    /// gives 80 and 32 gives 144. Like NacStartDoorNo, it does not check dgpNo.
+    /// </summary>
+    public static int NacEndDoorNo(int dgpNo)
+    {
+        return NacStartDoorNo(dgpNo) + NacDgpDoorCount - 1;
+    }
+
+    /// <summary>
+    /// Returns true when doorNo lies in the door block of dgpNo, from NacStartDoorNo(dgpNo) to
+    /// NacEndDoorNo(dgpNo) inclusive.
+    /// </summary>
+    public static bool IsNacDgpDoorNo(int dgpNo, int doorNo)
+    {
+        return doorNo >= NacStartDoorNo(dgpNo) && doorNo <= NacEndDoorNo(dgpNo);
+    }
+
+    /// <summary>
+    /// Maps a door number back to the DGP whose block holds it, searching NacAssignedDgpMin to
+    /// NacAssignedDgpMax. Door 17 gives 1, 20 gives 1, 21 gives 2 and 144 gives 32. Door numbers
+    /// below 17 or above 144 belong to no block and give null.
+    /// </summary>
+    public static int? NacDgpNoFromDoorNo(int doorNo)
+    {
+        for (int dgpNo = NacAssignedDgpMin; dgpNo <= NacAssignedDgpMax; dgpNo++)
+        {
+            if (IsNacDgpDoorNo(dgpNo, doorNo))
+            {
+                return dgpNo;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Position of doorNo inside its DGP block, 1 for the first door up to NacDgpDoorCount for the
+    /// last. Door 17 gives 1, 20 gives 4 and 21 gives 1; doors outside every block give null.
+    /// </summary>
+    public static int? NacDgpDoorIndex(int doorNo)
+    {
+        int? dgpNo = NacDgpNoFromDoorNo(doorNo);
+        if (dgpNo is null)
+        {
+            return null;
+        }
+
+        return doorNo - NacStartDoorNo(dgpNo.Value) + 1;
+    }
 }
